When a set request is converted, every value that is not a byte array is turned into text using the regional settings of the machine the connector runs on. The same negative number or decimal can therefore be packed as different content on two hosts, and whoever decodes it may misread or reject it. The packed text should depend only on the value. Numbers, and any dates, should always come out in one culture-neutral form whatever the host's locale. Byte arrays, plain strings, the order of the values and the way callers request the conversion must stay as they are.

For each variable in a set operation, the converter turns the value into Base64. If variable.Value is a byte array, the bytes are encoded directly. Anything else goes through variable.Value.ToString(), and the UTF-8 bytes of that text are encoded. The second path is the problem. The parameterless ToString on numeric and date types formats with the current thread's culture, so the packed content depends on the machine's locale as well as on the value.

Base64 hides this well, because the output always looks valid. Take a double of 1.5. Under a German culture the present code produces the text "1,5", which encodes to "MSw1". Under an English culture it produces "1.5", which encodes to "MS41". Nothing next to the content says which culture was used. The type comes from SnmpOidType.ToString() and tells the receiver what kind of value to expect, but not how its text was written.

Integers are probably far more common in this traffic, and they are not safe either. Some cultures define the negative sign as the Unicode minus U+2212 instead of the ASCII hyphen. With such a culture the integer -5 becomes three bytes for the sign and one for the digit, so the present lines give "4oiSNQ==". With the invariant culture the text is "-5" and the content is "LTU=". A receiver parsing an ordinary signed integer would probably fail on the first form. A positive 5 gives "NQ==" either way, which is why the fault can go unnoticed for a long time.

The fix is to format through IFormattable with CultureInfo.InvariantCulture whenever the value supports it. The built-in numeric types and DateTime implement that interface, and passing a null format asks for the type's default format, which is what ToString() with no arguments uses as well. Only the culture changes, not the chosen format. Values that do not implement the interface, strings among them, keep going through their own ToString().

I considered Convert.ToString(value, CultureInfo.InvariantCulture), which is shorter. It returns an empty string for a null reference, though, where the present call throws. That would quietly turn a missing value into an empty one in a set operation, which is a separate decision and has no place here. With my version a null value still fails on ToString(), as it does now. I also rejected switching the thread's culture around the loop: it affects more than this conversion and has to be restored carefully if anything throws.

The encoding now has two concerns, choosing between raw bytes and text and then choosing how the text is made. I am moving them out of the loop into two small private methods, EncodeValue and ToInvariantText. The loop keeps its job of pairing each encoded value with its type, and the culture rule sits in one place with a comment explaining it. The comma joining below stays untouched. A comma inside a decimal was never a risk to that joining, since the text is Base64-encoded first; the damage is to the meaning of the value, not to the positions.

The visible effect depends on the host. For numbers on a machine whose culture already writes an ASCII minus and a decimal point, the content is the same as today. On other machines negative or fractional numbers change, which is the purpose. Dates, if any arrive here, change more widely: even a US English host writes them differently from the invariant form, with a twelve-hour clock and no leading zeros. I expect dates to be rare as SNMP values, but whether the receiving side relies on some local date text still has to be checked.

Nothing changes for callers. CreatePmlWorkRequest keeps its signature, and WorkRequestEntity, which assigns its result to its WorkRequest, compiles as before. The one new dependency is System.Globalization from the standard library. The header comment should also state the culture rule, because it is part of what this converter promises to whoever decodes the content.

A test should set the current culture explicitly, since on a neutral build machine the old code would pass too. I would clone a culture, set its negative sign to U+2212 and its decimal separator to a comma, then convert a set request holding -5 and 1.5 and expect "LTU=,MS41". A byte array and a plain string in the same request should give the same content under that culture as under the invariant one. That pins down both the corrected path and the paths that must not move.

@@ -1,11 +1,13 @@
 /*
  * Converts an SNMP v1/v2c request into a PML work request. It lists every requested OID, and for
- * set operations it also packs each value and its type.
+ * set operations it also packs each value and its type. Values that have to be written as text use
+ * the invariant culture, so the packed content does not depend on the host's regional settings.
  */
 using IXVEVO.Ralvidor.CommunicationLibrary.Snmp;
 using IXVEVO.Ralvidor.Connector.Base.SDA.Models;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace IXVEVO.Ralvidor.Connector.Ext.SDA.Converters
@@ -33,19 +35,7 @@
                     var variable = variablesList[i];
                     var contentType = variable.SnmpOidType.ToString();
 
-                    string encodedContent;
-                    // Byte arrays are Base64-encoded directly. Any other value is encoded from the
-                    // UTF-8 bytes of its ToString text.
-                    var variableValue = variable.Value as byte[];
-                    if (variableValue != null)
-                    {
-                        encodedContent = Convert.ToBase64String(variableValue);
-                    }
-                    else
-                    {
-                        byte[] byteValue = System.Text.Encoding.UTF8.GetBytes(variable.Value.ToString());
-                        encodedContent = Convert.ToBase64String(byteValue);
-                    }
+                    string encodedContent = EncodeValue(variable.Value);
 
                     // Values and types are joined by commas in the same order, so position n in
                     // content matches position n in type. For example, two values give
@@ -75,5 +65,34 @@
 
             return workRequest;
         }
+
+        // Byte arrays are Base64-encoded directly. Any other value is encoded from the UTF-8 bytes
+        // of its culture-neutral text.
+        private static string EncodeValue(object value)
+        {
+            var rawBytes = value as byte[];
+            if (rawBytes != null)
+            {
+                return Convert.ToBase64String(rawBytes);
+            }
+
+            byte[] textBytes = System.Text.Encoding.UTF8.GetBytes(ToInvariantText(value));
+            return Convert.ToBase64String(textBytes);
+        }
+
+        // Numbers and dates format themselves with the current culture by default, which can change
+        // the minus sign, the decimal separator or the date order from one host to the next. The
+        // receiver cannot tell which culture was used, so the invariant culture is always applied.
+        private static string ToInvariantText(object value)
+        {
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                // A null format selects the default format of the type, as ToString() does.
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
+        }
     }
 }
